Reading several groups of devices one after another is slow when every group pays for its own open and close on the platform. Callers need a ready way to cover many device reads with one open and one reliable close, with existing callers and implementations unaffected.

The interface offers device reading as separate steps: DeviceReadOpen, then DeviceReadRun, then a close. Nothing beside DeviceReadOpen says how the steps should be grouped, so the natural use is to wrap each DeviceReadRun in its own open and close. On a polling path that means three platform calls per group, two of which carry no data. The interface runs no code itself, so the saving has to come from making fewer calls.

I want a helper that opens once, hands the callback to a delegate that performs all the reads, and closes once. Adding a member to IPlatformCallback would force every implementation to change; ControllerStandIn is one such class. A default body in the interface would depend on the language and runtime version. An extension method next to the interface avoids both, and Func is already used here. A delegate also suits DeviceReadRun better than a list of requests, because that method returns four arrays through out parameters and a lambda can put them into the caller's own variables.

Take three groups that all succeed. Wrapped one at a time they cost three opens, three runs and three closes, nine calls. Through the helper they cost one open, three runs and one close, five calls, and the result is true. If the open fails, the helper returns false without running the delegate or closing. If the second read fails and the delegate returns false, the close still happens and the result is false.

An exception from the delegate must also close the session and then carry on to the caller, hence the finally block. A failed close turns a successful read into false, so it is not lost. Tests should pin down the call counts and these failure paths with a counting implementation. The split into steps suggests that repeated runs under one open are probably allowed, but that still has to be checked against the real platform. Existing callers gain nothing until they move to the helper.

@@ -72,6 +72,9 @@
         // システム情報取得
         bool GetSystemInformationData(UInt32 systemNumber, out int dataSize, out UInt16[] data);
         // デバイス読み込みOpen
+        /// <summary>
+        /// To make several DeviceReadRun calls under one Open and Close, use DeviceReadBatch.
+        /// </summary>
         bool DeviceReadOpen();
         // デバイス読み込みRun
         bool DeviceReadRun(UInt64 bitLength, UInt64 wordLength, UInt64 dWordLength, UInt64 qWordLength, String bitDevice, String wordDevice, String dWordDevice, String qWordDevice, out UInt16[] bitValue, out UInt16[] wordValue, out UInt64[] dWordValue, out UInt64[] qWordValue, Int32 errorCheck);
@@ -86,4 +89,24 @@
         // スレーブユニット情報の取得
         bool GetSlaveUnitInfo(ushort ioNumber, out UInt16[] ioNumberList);
     }
+
+    public static class DeviceReadBatchExtensions
+    {
+        /// <summary>
+        /// Opens device reading once, runs all the reads, and closes it once even if they fail.
+        /// </summary>
+        public static bool DeviceReadBatch(this IPlatformCallback callback, Func<IPlatformCallback, bool> reads)
+        {
+            if (!callback.DeviceReadOpen()) {
+                return false;
+            }
+            bool result = false;
+            try {
+                result = reads(callback);
+            } finally {
+                result &= callback.DeviceReadClose();
+            }
+            return result;
+        }
+    }
 }
